The version info view model shows the device and DTM details only as separate values, so anyone who needs them in a support mail or a note has to retype them one by one. Provide a bindable command, `CommandCopy`, that puts the details of the shown version on the clipboard as labelled plain text, one detail per line. A failure should be reported the same way as for the existing command.

The view model offers a view exactly one action today: the constructor creates `CommandInfo`, and that is the only `ICommand` in the view properties. Everything else a user can do with the details is look at them. Version, component path and vendor are the values people typically have to pass on when a device misbehaves, and copying them by eye is slow and easy to get wrong, a path most of all. The gap is simply that no action hands the details over as text.

I put the action here rather than in a view's code-behind. This object is handed to more than one control, and its strings are already the display form, so a command next to `CommandInfo` lets any of those views bind a button without assembling the text itself. `CommandCopy` is created in the constructor in the same way, with a `clsCommand` around a private handler. The constructor's parameters stay as they are, so callers that pass only a catalogue node, or a node and null, keep working. No view gets a button from this alone; that is a separate step in the XAML.

The handler builds the lines from the public properties instead of going back to the nodes, so the text carries the same strings a view binds to. With `Device` at "X" and `DTMVersion` at "1.2", there is nothing to bind for copying at present; with the new command the clipboard text starts with "Device: X" and holds a line "DTM Version: 1.2". If `DTMFDTVersion` is null, the concatenation gives "DTM FDT Version: " with nothing after it, so the set of lines is always the same and the text is never empty. I leave the other versions out: each of them is its own `clsVMDTMVersionInfo` and therefore gets its own copy command, and mixing them into one text would blur which version is meant.

Two things can fail. A property may throw while the text is being put together, and `SetText` can throw when another process holds the clipboard open. Both happen inside the try block, so they end in `PWDebug.ShowException`, like failures in the existing handler. Because the text is complete before the clipboard is touched, a failing property leaves the previous clipboard content alone. I write `System.Windows.Clipboard` in full so that no imported namespace can make the name ambiguous. The clipboard also needs an STA thread, which a command raised from a WPF button has.

A test should run `CommandCopy` on an STA thread with a stubbed catalogue node and check the eleven lines, their order and their labels, plus the case of a null value. A second one should let a property throw and check that the clipboard keeps its earlier text. How `PWDebug.ShowException` behaves in a test run still has to be checked, since it probably shows something on screen.

@@ -45,6 +45,7 @@
             this.m_CatalogueNode = catnode;
             this.m_ProjectNode = projnod;
             this.CommandInfo = new clsCommand(this.CommandInfo_Action);
+            this.CommandCopy = new clsCommand(this.CommandCopy_Action);
         }
 
         #endregion Constructor
@@ -54,6 +55,8 @@
         #region ViewProperties
 
         public ICommand CommandInfo { get; private set; }
+
+        public ICommand CommandCopy { get; private set; }
 
         #endregion ViewProperties
 
@@ -180,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Command handler. Puts the details of this version on the clipboard as plain text, one
+        /// labelled value per line. The other versions are not included. The parameter is not used.
+        /// </summary>
+        private void CommandCopy_Action(object parameter)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                // The text is complete before the clipboard is touched, so a failing property
+                // leaves the previous clipboard content alone.
+                string[] tmplines =
+                {
+                    "Device: " + this.Device,
+                    "Device Info: " + this.DeviceInfo,
+                    "Device Variants: " + this.DeviceVariants,
+                    "Device Vendor: " + this.DeviceVendor,
+                    "Device Version: " + this.DeviceVersion,
+                    "DTM: " + this.DTM,
+                    "DTM Component: " + this.DTMComponent,
+                    "DTM File: " + this.DTMFile,
+                    "DTM Vendor: " + this.DTMVendor,
+                    "DTM Version: " + this.DTMVersion,
+                    "DTM FDT Version: " + this.DTMFDTVersion
+                };
+
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, tmplines));
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
         #endregion Methods
     }
 }
